The deletion tests for instruments, markets, currencies and holiday groups check a refused delete only by its message. They would still pass if the refusal came after the entity or its history had already been removed. They also never show that a refusal ends once the thing using the entity is gone, nor that deleting one portfolio spares another holding the same instrument. Please make these tests pin down what has to survive a refused or unrelated deletion, and that a freed entity can then be deleted, because lost history cannot be recovered. All existing checks should stay.

The four deletion tests share one shape. Each builds a used entity and an unused one, expects the delete of the used one to fail with a known message, and expects the delete of the unused one to return an empty message and take the entity out of its list. Where the entity owns rows, as instruments, currencies and holiday groups do, the test also expects those rows to be gone.

The weak half is the refusal. After the message has been compared, nothing looks at the used entity again. A delete that first clears the price records and only then notices the portfolio would produce exactly the expected text, and the test would pass. For a user that is the worst outcome: the program says no, and the data is gone anyway.

The currency test shows how blind this is. Its used currency comes from a call to NewCurrency without arguments, so it gets no rate rows, while the unused one gets a rate of 2. Even a check on surviving rates would have nothing to look at today. I give the used currency the same single rate, dated s_d1, and expect exactly one row after the refusal. If the rates were wiped before the refusal, the present lines would pass and the new ones would fail on an empty list.

For the instrument I don't want to write down a fixed number of records. It starts with one price of 10, and the buy in the portfolio is also at 10, so whether the buy adds a second record depends on how the program treats an equal price. I therefore count the records just before the attempted delete and compare with the count just after. That states what matters, that the refusal changes nothing, without tying the test to a rule it is not about. The portfolio's one transaction has to be there as well.

A market has no rows of its own in these tests, so the thing to protect is the link. After the refusal the market has to be in the market list, and the instrument, read back from the instrument list, still has to point to it. The holiday group gets both kinds of check: it stays listed with its single holiday, and the market that uses it still carries its id.

The reference currency is a separate case, because it is refused for its role and not for being used by an instrument. I fetch it once, keep the exact comparison of its message, and then check that it is listed and that the program still names the same id as the reference. A refusal that cleared the setting on the way would otherwise go unnoticed.

The second gap is what happens afterwards. An entity that was refused should become deletable once its user is gone, and no present line shows this for the entities these tests call used. A check that is too eager, for example one that looks at a stale list of users, would lock an instrument forever and still satisfy the tests. So each test removes the user and then deletes the entity that was refused before: the portfolio and then the instrument, the instrument and then its market or its currency, the market and then its holiday group.

This second delete also covers a path that the unused entity does not. The unused instrument has only ever had its own price record, while the used one has been through a portfolio. Expecting its history to be empty at the end confirms that nothing from the deleted portfolio keeps a record alive. The same holds for the rate of the used currency and the holiday of the used group.

The third gap concerns portfolios. An instrument can be held by two of them, and deleting one has to leave the other's position and price record alone. I add a case with an instrument priced 200 an hour before s_d1, a portfolio that buys 2 at 220 on s_d1, and another that buys 1 at 250 on s_d2. The instrument shows 250 before the deletion. Once the second portfolio is deleted, it has to show 220.

The choice of 220 is deliberate. If the price fell back to 200, the kept portfolio's record would have been removed along with the other one, and if it stayed at 250, the deleted portfolio's record would have been left behind. With three different prices, the number alone tells which mistake was made. Beside it, the case expects one position left for the instrument and one transaction of 2 in the kept portfolio, with a position amount of 2.

With more deletions per test, the pair of checks for a successful one, an empty message and an absent entity, would repeat many times. I put that pair into one generic helper that takes the entity, the deletion and a way to read the list. The list has to be passed as a function: evaluated at the call, it would be read before the deletion runs and could still contain the entity.

The refusals stay written out in each test. A common helper for them looks tempting, but the messages are not compared alike: the reference currency's text is matched in full, the others by how they begin. Folding them together would either loosen the exact one or need a switch. What has to survive differs from entity to entity too, so the explicit lines read better than a helper with several delegates.

Reading the history takes a long call with a filter, an order column and, for prices and rates, a direction. These tests now need it before and after, so I add short readers for an instrument's records, a currency's rates and a group's holidays. They make the same queries that the present assertions make, so the existing checks for empty history keep their meaning. Using the id of a deleted entity in such a query is also something the present lines already do.

The order inside each test matters a little. The unused entity is deleted while the used one still exists, as today, and only then is the used one released, so the original scenario is kept whole before the new steps begin. The tests go on creating their own entities, and nothing they delete is meant to be shared with others. The reference currency is only ever refused. What remains to be confirmed by running them is that the program really refuses before it touches any row; if it does not, the failure is the point of these checks.

@@ -218,6 +218,28 @@
             return message;
         }
 
+        /// <summary>The instrument's price records, the oldest first.</summary>
+        private static List<InstrumentHistoryEntity> HistoryOf(InstrumentEntity instrument) =>
+            s_dm.GetInstrumentHistoryList(new InstrumentHistoryEntity.Filters { InstrumentId = instrument.Id }, InstrumentHistoryEntity.OrderBy.DATE, EntityOrder.ASC).ToList();
+
+        /// <summary>The currency's rate records, the oldest first.</summary>
+        private static List<CurrencyHistoryEntity> HistoryOf(CurrencyEntity currency) =>
+            s_dm.GetCurrencyHistoryList(new CurrencyHistoryEntity.Filters { CurrencyId = currency.Id }, CurrencyHistoryEntity.OrderBy.DATE, EntityOrder.ASC).ToList();
+
+        /// <summary>The group's holidays by date.</summary>
+        private static List<HolidayEntity> HolidaysOf(HolidayGroupEntity group) =>
+            s_dm.GetHolidayList(new HolidayEntity.Filters { HolidayGroupId = group.Id }, HolidayEntity.OrderBy.DATE).ToList();
+
+        /// <summary>
+        /// Runs a deletion that has to go through and expects the entity to be gone from its list.
+        /// The list is passed as a function so that it is read only after the deletion.
+        /// </summary>
+        private static void AssertDeleted<T>(T entity, Func<DataChangedEventArgs, Task> delete, Func<IEnumerable<T>> list)
+        {
+            Assert.Equal("", ErrorOf(delete));
+            Assert.DoesNotContain(entity, list());
+        }
+
         // ---------------------------------------- Portfolios ----------------------------------------
 
         [Fact]
@@ -395,6 +417,29 @@
             Assert.Equal(200m, instrument.Price);
         }
 
+        [Fact]
+        public void DeletingAPortfolioLeavesAnotherOneWithTheSameInstrumentAlone()
+        {
+            var usd = NewCurrency();
+            var instrument = NewInstrument(usd, (s_d1.AddHours(-1), 200m));
+            PortfolioEntity kept = null!, deleted = null!;
+            OnUi(async () =>
+            {
+                kept = await NewPortfolio(usd, (instrument, s_d1, 2, 220));
+                deleted = await NewPortfolio(usd, (instrument, s_d2, 1, 250));
+            });
+            Assert.Equal(250m, instrument.Price);
+            AssertDeleted(deleted, args => EntityUtils.DeletePortfolioAsync(deleted, args), () => s_dm.GetPortfolioList());
+            Assert.Contains(kept, s_dm.GetPortfolioList());
+            // The one position left on the instrument is that of the kept portfolio.
+            Assert.Single(s_dm.GetPositionList(new PositionEntity.Filters { InstrumentId = instrument.Id }));
+            var transaction = Transactions(kept).Single();
+            Assert.Equal((2m, 2m), (transaction.Amount, transaction.Position.Amount));
+            // 250 went with the deleted portfolio; 200 would mean that the kept buy's record of
+            // 220 went too.
+            Assert.Equal(220m, instrument.Price);
+        }
+
         // ---------------------------------------- Instruments ----------------------------------------
 
         [Fact]
@@ -453,13 +498,22 @@
             var usd = NewCurrency();
             var used = NewInstrument(usd, (s_d1, 10m));
             var unused = NewInstrument(usd, (s_d1, 10m));
+            PortfolioEntity portfolio = null!;
             // Putting used into a portfolio is what ties it to a position; unused is in none.
-            OnUi(async () => await NewPortfolio(usd, (used, s_d2, 1, 10)));
+            OnUi(async () => portfolio = await NewPortfolio(usd, (used, s_d2, 1, 10)));
+            int records = HistoryOf(used).Count;
             Assert.StartsWith("The instrument is being used in the portfolio", ErrorOf(args => EntityUtils.DeleteInstrumentAsync(used, args)));
-            Assert.Equal("", ErrorOf(args => EntityUtils.DeleteInstrumentAsync(unused, args)));
-            Assert.DoesNotContain(unused, s_dm.GetInstrumentList());
+            // The refusal leaves the instrument, its price records and the transaction in place.
+            Assert.Contains(used, s_dm.GetInstrumentList());
+            Assert.Equal(records, HistoryOf(used).Count);
+            Assert.Single(Transactions(portfolio));
+            AssertDeleted(unused, args => EntityUtils.DeleteInstrumentAsync(unused, args), () => s_dm.GetInstrumentList());
             // Deleting unused also took its history rows.
-            Assert.Empty(s_dm.GetInstrumentHistoryList(new InstrumentHistoryEntity.Filters { InstrumentId = unused.Id }, InstrumentHistoryEntity.OrderBy.DATE, EntityOrder.ASC));
+            Assert.Empty(HistoryOf(unused));
+            // Without the portfolio, the instrument refused above can be deleted as well.
+            AssertDeleted(portfolio, args => EntityUtils.DeletePortfolioAsync(portfolio, args), () => s_dm.GetPortfolioList());
+            AssertDeleted(used, args => EntityUtils.DeleteInstrumentAsync(used, args), () => s_dm.GetInstrumentList());
+            Assert.Empty(HistoryOf(used));
         }
 
         // ---------------------------------------- Markets ----------------------------------------
@@ -490,11 +544,17 @@
         [Fact]
         public void AMarketOfAnInstrumentIsNotDeletedAnUnusedOneIs()
         {
-            var used = NewInstrument(NewCurrency()).Market;
+            var instrument = NewInstrument(NewCurrency());
+            var used = instrument.Market;
             var unused = NewMarket();
             Assert.StartsWith("The market is being used by the instrument", ErrorOf(args => EntityUtils.DeleteMarketAsync(used, args)));
-            Assert.Equal("", ErrorOf(args => EntityUtils.DeleteMarketAsync(unused, args)));
-            Assert.DoesNotContain(unused, s_dm.GetMarketList());
+            // The refusal leaves the market listed and the instrument on it.
+            Assert.Contains(used, s_dm.GetMarketList());
+            Assert.Equal(used, s_dm.GetInstrumentList().Single(i => i.Id == instrument.Id).Market);
+            AssertDeleted(unused, args => EntityUtils.DeleteMarketAsync(unused, args), () => s_dm.GetMarketList());
+            // Without the instrument, the market refused above can be deleted as well.
+            AssertDeleted(instrument, args => EntityUtils.DeleteInstrumentAsync(instrument, args), () => s_dm.GetInstrumentList());
+            AssertDeleted(used, args => EntityUtils.DeleteMarketAsync(used, args), () => s_dm.GetMarketList());
         }
 
         // ---------------------------------------- Currencies ----------------------------------------
@@ -554,14 +614,25 @@
             // Makes sure a reference currency exists, so that the first delete below has one to
             // refuse.
             EnsureReferenceCurrency();
-            var used = NewInstrument(NewCurrency()).Currency;
+            var reference = EntityUtils.GetReferenceCurrency();
+            var instrument = NewInstrument(NewCurrency((s_d1, 2m)));
+            var used = instrument.Currency;
             var unused = NewCurrency((s_d1, 2m));
-            Assert.Equal("Reference currency can not be deleted.", ErrorOf(args => EntityUtils.DeleteCurrencyAsync(EntityUtils.GetReferenceCurrency(), args)));
+            Assert.Equal("Reference currency can not be deleted.", ErrorOf(args => EntityUtils.DeleteCurrencyAsync(reference, args)));
+            // It is still listed, and still the reference.
+            Assert.Contains(reference, s_dm.GetCurrencyList());
+            Assert.Equal(reference.Id, EntityUtils.GetReferenceCurrency().Id);
             Assert.StartsWith("The currency is being used by the instrument", ErrorOf(args => EntityUtils.DeleteCurrencyAsync(used, args)));
-            Assert.Equal("", ErrorOf(args => EntityUtils.DeleteCurrencyAsync(unused, args)));
-            Assert.DoesNotContain(unused, s_dm.GetCurrencyList());
+            // The refusal leaves the used currency and its one rate row in place.
+            Assert.Contains(used, s_dm.GetCurrencyList());
+            Assert.Single(HistoryOf(used));
+            AssertDeleted(unused, args => EntityUtils.DeleteCurrencyAsync(unused, args), () => s_dm.GetCurrencyList());
             // The unused currency's rate row of 2 went with it.
-            Assert.Empty(s_dm.GetCurrencyHistoryList(new CurrencyHistoryEntity.Filters { CurrencyId = unused.Id }, CurrencyHistoryEntity.OrderBy.DATE, EntityOrder.ASC));
+            Assert.Empty(HistoryOf(unused));
+            // Without the instrument, the currency refused above can be deleted as well.
+            AssertDeleted(instrument, args => EntityUtils.DeleteInstrumentAsync(instrument, args), () => s_dm.GetInstrumentList());
+            AssertDeleted(used, args => EntityUtils.DeleteCurrencyAsync(used, args), () => s_dm.GetCurrencyList());
+            Assert.Empty(HistoryOf(used));
         }
 
         // ---------------------------------------- Holidays ----------------------------------------
@@ -606,13 +677,20 @@
             // used becomes the holiday group of the market made on the next line; unused belongs
             // to no market.
             var used = NewHolidayGroup();
-            NewMarket(used);
+            var market = NewMarket(used);
             var unused = NewHolidayGroup();
             Assert.StartsWith("The holiday group is being used by the market", ErrorOf(args => EntityUtils.DeleteHolidayGroupAsync(used, args)));
-            Assert.Equal("", ErrorOf(args => EntityUtils.DeleteHolidayGroupAsync(unused, args)));
-            Assert.DoesNotContain(unused, s_dm.GetHolidayGroupList());
+            // The refusal leaves the group, its one holiday and the market's link to it in place.
+            Assert.Contains(used, s_dm.GetHolidayGroupList());
+            Assert.Single(HolidaysOf(used));
+            Assert.Equal(used.Id, market.HolidayGroup.Id);
+            AssertDeleted(unused, args => EntityUtils.DeleteHolidayGroupAsync(unused, args), () => s_dm.GetHolidayGroupList());
             // Deleting the unused group also took its holiday.
-            Assert.Empty(s_dm.GetHolidayList(new HolidayEntity.Filters { HolidayGroupId = unused.Id }, HolidayEntity.OrderBy.DATE));
+            Assert.Empty(HolidaysOf(unused));
+            // Without the market, the group refused above can be deleted as well.
+            AssertDeleted(market, args => EntityUtils.DeleteMarketAsync(market, args), () => s_dm.GetMarketList());
+            AssertDeleted(used, args => EntityUtils.DeleteHolidayGroupAsync(used, args), () => s_dm.GetHolidayGroupList());
+            Assert.Empty(HolidaysOf(used));
         }
     }
 }
